The crusher recipe registration is hard to maintain. Twelve private helpers repeat the same recipe-building pattern and differ only in products and timing. Cycle times are split across two places: some come from the shared durations in RegisterData, some are tripled inside a helper, and gold, uranium and titanium hard-code their own values. Adding, retiming or auditing a recipe means reading a dozen near-copies.

Each recipe's input, output and cycle time should be readable and tunable in one place. All registered recipes, amounts, durations and their order must stay exactly as they are today.

RegisterData builds the large crusher first and keeps the returned MachineProto. It then calls twelve private static helpers, one per recipe. Every helper follows the same pattern. It starts a recipe with the passed ID, adds an input of 263 × mult of one product, adds an output of the same amount of another product, calls BuildAndAdd and binds the result to the machine with a duration. The helpers differ only in the two product IDs and in how they get their cycle time.

Those cycle times are the real problem. Iron, copper and bauxite receive fineGrind (30 s). Slag, rock and quartz crushing receive basicCrush (20 s). Gravel and quartz milling also receive basicCrush, but their helpers silently multiply it by three. Uranium, gold crushing, gold milling and titanium take no duration at all and define local values inside the helper: 60 s, 20 s, 40 s and 30 s.

The comments around these helpers mostly explain the inconsistency. They say which helpers ignore basicCrush and that the 20 s gold value "equals basicCrush but is separate". Someone who wants to know how long gravel takes has to find the helper and notice the `3 * duration`. Someone retiming everything has to touch six places.

I want one generic helper that takes the input and output product IDs, the multiplier and the duration. It should do exactly what each existing helper does. RegisterData then makes twelve calls to it, each naming its two products and its duration. The per-recipe knowledge moves into the call site, where the IDs and durations already sit. The number 263, now repeated twenty-four times, becomes a single private constant that the helper multiplies by mult.

I considered a table of records walked by a loop, but rejected it. The straight list of calls stays just as readable. It needs no new type, and it keeps one recipe per line in the same order as today. Registration order may matter to how recipes appear in the machine's recipe list, so I keep the sequence: iron, copper, slag, rock, gravel, quartz crushing, quartz milling, uranium, gold crushing, gold milling, bauxite, titanium.

I also considered keeping the twelve named helpers and making each a one-line forwarder to the generic one. That keeps all the boilerplate and leaves the durations scattered, so it fixes nothing.

The durations get grouped by their actual values. basicCrush stays at 20.Seconds() and now also drives gold ore crushing, whose fixed value was 20 s anyway. fineGrind stays at 30.Seconds() and now also drives titanium, whose fixed value was 30 s. A new sandGrind is defined as `3 * basicCrush`, using the same int-times-Duration form the gravel and quartz milling helpers already use. It covers both sand recipes. goldMill (40 s) and uraniumCrush (60 s) become locals in RegisterData next to the others, because nothing else shares them.

One consequence is deliberate and belongs in the task. Gold crushing now follows basicCrush and titanium follows fineGrind, so retuning a shared duration moves them too. That is the point of having one place to tune: recipes that run at the same pace should stay in step. The numeric results today are identical.

Checking two cases by value shows the output is unchanged. Gravel now runs through RegisterGravelCrushing with duration = basicCrush = 20 s. It registers an input of 263 Gravel and an output of 263 ManufacturedSand, bound with 3 × 20 s = 60 s. Under the new code the call passes Ids.Products.Gravel, Ids.Products.ManufacturedSand, mult 1 and sandGrind. The helper computes amount = 263 × 1 = 263 and binds with sandGrind = 3 × basicCrush = 60 s.

Gold ore milling now uses its own goldMill = 40.Seconds(): 263 GoldOreCrushed in, 263 GoldOrePowder out, 40 s. Under the new code it passes goldMill, still 40.Seconds() but declared in RegisterData, with the same products and 263 units. Uranium likewise stays 263 UraniumOre to 263 UraniumOreCrushed at 60 s.

The types need no new imports. Ids.Products fields are probably ProductProto.ID, which is what AddInput and AddOutput already accept at these call sites. Mafi.Core.Products is already imported, so the new helper's parameters can be typed ProductProto.ID. Duration, MachineProto and RecipeProto.ID are used exactly as before. The helper keeps the same builder chain: Start, AddInput, AddOutput, BuildAndAdd, BindTo. I compute the amount once into a local, so input and output cannot drift apart and the 1:1 ratio is enforced in one spot.

Comments need care because several become false. The file header says RegisterData "calls one private helper per recipe". The ID field comment says each ID goes to "the matching Register helper below". The duration comments list which recipes ignore basicCrush and fineGrind. The mult comment still holds but should refer to the constant. The per-helper summaries for gravel, quartz milling, uranium, gold and titanium disappear with their helpers. I keep their useful content: that quartz milling and gold milling consume the output of the previous step. That moves into short comments beside those two calls, and the grouping is described where the durations are declared.

Nothing outside this class changes. CustomCrusherMod constructs CustomCrusherData and calls RegisterData(registrator). That public method keeps its signature, and all removed members are private static. The machine prototype, its ID, its layout and its translation lookups stay untouched.

A test should register through a fake or real ProtoRegistrator and assert the twelve recipes. For each recipe it should check the ID string, the single input and output product, 263 units on both sides and the bound duration: 30 s for iron, copper, bauxite and titanium; 20 s for slag, rock, quartz crushing and gold crushing; 60 s for gravel, quartz milling and uranium; 40 s for gold milling. It should also check that the recipes are registered in the existing order and all bound to the CustomCrusherLarge machine.

@@ -1,8 +1,10 @@
 /*
  * Registers one large crusher machine and twelve single-input, single-output recipes that run only
  * on it. RegisterData builds the machine first, because each recipe is bound to the MachineProto
- * that BuildAndAdd returns. It then calls one private helper per recipe. Each helper converts 263
- * × mult of one product into the same amount of another and sets how long the cycle takes. The
+ * that BuildAndAdd returns. It then registers every recipe through one shared helper, naming the
+ * input product, the output product and the cycle time at each call site. Each recipe converts
+ * RecipeAmount × mult of one product into the same amount of another. All cycle times are declared
+ * together at the top of RegisterData. The
  * machine name and description come from ModTranslation, so ModTranslation.Initialize must run
  * first, as CustomCrusherMod.RegisterPrototypes does just before it creates this class.
  */
@@ -30,8 +32,8 @@
     private static readonly MachineProto.ID CustomCrusherLargeId = new MachineProto.ID("CustomCrusherLarge");
 
     /// <summary>
-    /// One ID per recipe, each with a distinct string, passed to the matching Register helper
-    /// below.
+    /// One ID per recipe, each with a distinct string, passed to RegisterOneToOneRecipe from
+    /// RegisterData.
     /// </summary>
     private static readonly RecipeProto.ID CustomIronOreCrushingT2Id = new RecipeProto.ID("CustomIronOreCrushingT2");
     private static readonly RecipeProto.ID CustomCopperOreCrushingT2Id = new RecipeProto.ID("CustomCopperOreCrushingT2");
@@ -47,16 +49,27 @@
     private static readonly RecipeProto.ID CustomTitaniumOreCrushingT2Id = new RecipeProto.ID("CustomTitaniumOreCrushingT2");
 
     /// <summary>
+    /// Units consumed and produced per cycle by every recipe before mult is applied.
+    /// </summary>
+    private const int RecipeAmount = 263;
+
+    /// <summary>
     /// Runs once per registration pass; machine creation must stay ahead of the recipe calls, since
     /// they all take the returned customCrusherMachine.
     /// </summary>
     public void RegisterData(ProtoRegistrator registrator)
     {
-        // Durations for basic crushing (20s) and fine grinding (30s).
+        // Every cycle time used by the recipes below is declared here, so all of them can be tuned
+        // in one place. basicCrush (20s) covers slag, rock, quartz and gold ore crushing.
         Duration basicCrush = 20.Seconds();
-        // fineGrind is passed to iron, copper and bauxite; basicCrush to slag, rock, gravel and
-        // both quartz recipes. Uranium, gold and titanium ignore both and set their own durations.
+        // fineGrind (30s) covers iron, copper and titanium ore crushing and bauxite milling.
         Duration fineGrind = 30.Seconds();
+        // sandGrind is three basic cycles (60s) and covers gravel to manufactured sand and crushed
+        // quartz to sand.
+        Duration sandGrind = 3 * basicCrush;
+        // Gold ore milling (40s) and uranium ore crushing (60s) share no duration with the others.
+        Duration goldMill = 40.Seconds();
+        Duration uraniumCrush = 60.Seconds();
 
         // Both strings go through ModTranslation.Get, which relies on ModTranslation.Initialize
         // having already loaded the mod's translation files from its root directory.
@@ -80,148 +93,38 @@
         ).EnableSemiInstancedRendering()
         .BuildAndAdd();
 
-        // Every call passes mult = 1, so each recipe moves 263 units in and 263 units out per
-        // cycle. Raising mult scales input and output together and keeps the 1:1 ratio.
-        RegisterIronOreCrushing(registrator, customCrusherMachine, CustomIronOreCrushingT2Id, 1, fineGrind);
-        RegisterCopperOreCrushing(registrator, customCrusherMachine, CustomCopperOreCrushingT2Id, 1, fineGrind);
-        RegisterSlagCrushing(registrator, customCrusherMachine, CustomSlagCrushingT2Id, 1, basicCrush);
-        RegisterRockCrushing(registrator, customCrusherMachine, CustomRockCrushingT2Id, 1, basicCrush);
-        RegisterGravelCrushing(registrator, customCrusherMachine, CustomGravelCrushingT2Id, 1, basicCrush);
-        RegisterQuartzCrushing(registrator, customCrusherMachine, CustomQuartzCrushingT2Id, 1, basicCrush);
-        RegisterQuartzMilling(registrator, customCrusherMachine, CustomQuartzMillingT2Id, 1, basicCrush);
-        // These three helpers take no duration argument, so changing basicCrush or fineGrind does
-        // not affect them.
-        RegisterUraniumCrushing(registrator, customCrusherMachine, CustomUraniumCrushingT2Id, 1);
-        RegisterGoldOreCrushing(registrator, customCrusherMachine, CustomGoldOreCrushingT2Id, 1);
-        RegisterGoldOreMilling(registrator, customCrusherMachine, CustomGoldOreMillingT2Id, 1);
-        RegisterBauxiteMilling(registrator, customCrusherMachine, CustomBauxiteMillingT2Id, 1, fineGrind);
-        RegisterTitaniumOreCrushing(registrator, customCrusherMachine, CustomTitaniumOreCrushingT2Id, 1);
+        // Every call passes mult = 1, so each recipe moves RecipeAmount (263) units in and the same
+        // amount out per cycle. Raising mult scales input and output together and keeps the 1:1
+        // ratio.
+        RegisterOneToOneRecipe(registrator, customCrusherMachine, CustomIronOreCrushingT2Id, Ids.Products.IronOre, Ids.Products.IronOreCrushed, 1, fineGrind);
+        RegisterOneToOneRecipe(registrator, customCrusherMachine, CustomCopperOreCrushingT2Id, Ids.Products.CopperOre, Ids.Products.CopperOreCrushed, 1, fineGrind);
+        RegisterOneToOneRecipe(registrator, customCrusherMachine, CustomSlagCrushingT2Id, Ids.Products.Slag, Ids.Products.SlagCrushed, 1, basicCrush);
+        RegisterOneToOneRecipe(registrator, customCrusherMachine, CustomRockCrushingT2Id, Ids.Products.Rock, Ids.Products.Gravel, 1, basicCrush);
+        RegisterOneToOneRecipe(registrator, customCrusherMachine, CustomGravelCrushingT2Id, Ids.Products.Gravel, Ids.Products.ManufacturedSand, 1, sandGrind);
+        RegisterOneToOneRecipe(registrator, customCrusherMachine, CustomQuartzCrushingT2Id, Ids.Products.Quartz, Ids.Products.QuartzCrushed, 1, basicCrush);
+        // Quartz milling consumes the output of quartz crushing, so the two form a chain on this
+        // machine.
+        RegisterOneToOneRecipe(registrator, customCrusherMachine, CustomQuartzMillingT2Id, Ids.Products.QuartzCrushed, Ids.Products.Sand, 1, sandGrind);
+        RegisterOneToOneRecipe(registrator, customCrusherMachine, CustomUraniumCrushingT2Id, Ids.Products.UraniumOre, Ids.Products.UraniumOreCrushed, 1, uraniumCrush);
+        RegisterOneToOneRecipe(registrator, customCrusherMachine, CustomGoldOreCrushingT2Id, Ids.Products.GoldOre, Ids.Products.GoldOreCrushed, 1, basicCrush);
+        // Gold ore milling consumes the output of gold ore crushing, so a full ore-to-powder pass
+        // takes basicCrush plus goldMill of machine time.
+        RegisterOneToOneRecipe(registrator, customCrusherMachine, CustomGoldOreMillingT2Id, Ids.Products.GoldOreCrushed, Ids.Products.GoldOrePowder, 1, goldMill);
+        RegisterOneToOneRecipe(registrator, customCrusherMachine, CustomBauxiteMillingT2Id, Ids.Products.Bauxite, Ids.Products.BauxitePowder, 1, fineGrind);
+        RegisterOneToOneRecipe(registrator, customCrusherMachine, CustomTitaniumOreCrushingT2Id, Ids.Products.TitaniumOre, Ids.Products.TitaniumOreCrushed, 1, fineGrind);
     }
 
     /// <summary>
-    /// Every helper follows the same pattern: start a recipe with the given ID, add one input and
-    /// one output of equal quantity, register it, then bind it to the machine with a cycle time.
+    /// Registers one recipe on the machine: start a recipe with the given ID, add RecipeAmount ×
+    /// mult of the input product and the same amount of the output product, register it, then
+    /// bind it to the machine with the given cycle time.
     /// </summary>
-    private static void RegisterIronOreCrushing(ProtoRegistrator registrator, MachineProto machine, RecipeProto.ID recipeId, int mult, Duration duration)
+    private static void RegisterOneToOneRecipe(ProtoRegistrator registrator, MachineProto machine, RecipeProto.ID recipeId, ProductProto.ID input, ProductProto.ID output, int mult, Duration duration)
     {
+        int amount = RecipeAmount * mult;
         registrator.RecipeProtoBuilder.Start(recipeId)
-            .AddInput(263 * mult, Ids.Products.IronOre)
-            .AddOutput(263 * mult, Ids.Products.IronOreCrushed)
+            .AddInput(amount, input)
+            .AddOutput(amount, output)
             .BuildAndAdd().BindTo(machine, duration);
     }
-
-    private static void RegisterCopperOreCrushing(ProtoRegistrator registrator, MachineProto machine, RecipeProto.ID recipeId, int mult, Duration duration)
-    {
-        registrator.RecipeProtoBuilder.Start(recipeId)
-            .AddInput(263 * mult, Ids.Products.CopperOre)
-            .AddOutput(263 * mult, Ids.Products.CopperOreCrushed)
-            .BuildAndAdd().BindTo(machine, duration);
-    }
-
-    private static void RegisterSlagCrushing(ProtoRegistrator registrator, MachineProto machine, RecipeProto.ID recipeId, int mult, Duration duration)
-    {
-        registrator.RecipeProtoBuilder.Start(recipeId)
-            .AddInput(263 * mult, Ids.Products.Slag)
-            .AddOutput(263 * mult, Ids.Products.SlagCrushed)
-            .BuildAndAdd().BindTo(machine, duration);
-    }
-
-    private static void RegisterRockCrushing(ProtoRegistrator registrator, MachineProto machine, RecipeProto.ID recipeId, int mult, Duration duration)
-    {
-        registrator.RecipeProtoBuilder.Start(recipeId)
-            .AddInput(263 * mult, Ids.Products.Rock)
-            .AddOutput(263 * mult, Ids.Products.Gravel)
-            .BuildAndAdd().BindTo(machine, duration);
-    }
-
-    /// <summary>
-    /// The cycle time is tripled here, so with basicCrush (20 s) gravel to manufactured sand takes
-    /// 60 s per 263 units.
-    /// </summary>
-    private static void RegisterGravelCrushing(ProtoRegistrator registrator, MachineProto machine, RecipeProto.ID recipeId, int mult, Duration duration)
-    {
-        registrator.RecipeProtoBuilder.Start(recipeId)
-            .AddInput(263 * mult, Ids.Products.Gravel)
-            .AddOutput(263 * mult, Ids.Products.ManufacturedSand)
-            .BuildAndAdd().BindTo(machine, 3 * duration);
-    }
-
-    private static void RegisterQuartzCrushing(ProtoRegistrator registrator, MachineProto machine, RecipeProto.ID recipeId, int mult, Duration duration)
-    {
-        registrator.RecipeProtoBuilder.Start(recipeId)
-            .AddInput(263 * mult, Ids.Products.Quartz)
-            .AddOutput(263 * mult, Ids.Products.QuartzCrushed)
-            .BuildAndAdd().BindTo(machine, duration);
-    }
-
-    /// <summary>
-    /// This consumes the output of the quartz crushing recipe, so the two form a chain on the same
-    /// machine. Tripling basicCrush gives 60 s per cycle, three times the 20 s crushing step.
-    /// </summary>
-    private static void RegisterQuartzMilling(ProtoRegistrator registrator, MachineProto machine, RecipeProto.ID recipeId, int mult, Duration duration)
-    {
-        registrator.RecipeProtoBuilder.Start(recipeId)
-            .AddInput(263 * mult, Ids.Products.QuartzCrushed)
-            .AddOutput(263 * mult, Ids.Products.Sand)
-            .BuildAndAdd().BindTo(machine, 3 * duration);
-    }
-
-    /// <summary>
-    /// The fixed 60 s makes uranium the slowest single-step recipe here; mult still scales the
-    /// amounts.
-    /// </summary>
-    private static void RegisterUraniumCrushing(ProtoRegistrator registrator, MachineProto machine, RecipeProto.ID recipeId, int mult)
-    {
-        Duration uraniumCrush = 60.Seconds();
-        registrator.RecipeProtoBuilder.Start(recipeId)
-            .AddInput(263 * mult, Ids.Products.UraniumOre)
-            .AddOutput(263 * mult, Ids.Products.UraniumOreCrushed)
-            .BuildAndAdd().BindTo(machine, uraniumCrush);
-    }
-
-    /// <summary>
-    /// The 20 s equals basicCrush, but it is a separate local value, so changing basicCrush does
-    /// not change gold crushing.
-    /// </summary>
-    private static void RegisterGoldOreCrushing(ProtoRegistrator registrator, MachineProto machine, RecipeProto.ID recipeId, int mult)
-    {
-        Duration goldCrush = 20.Seconds();
-        registrator.RecipeProtoBuilder.Start(recipeId)
-            .AddInput(263 * mult, Ids.Products.GoldOre)
-            .AddOutput(263 * mult, Ids.Products.GoldOreCrushed)
-            .BuildAndAdd().BindTo(machine, goldCrush);
-    }
-
-    /// <summary>
-    /// This consumes the output of gold ore crushing, with a fixed 40 s cycle. A full ore-to-powder
-    /// pass therefore takes 20 s plus 40 s of machine time.
-    /// </summary>
-    private static void RegisterGoldOreMilling(ProtoRegistrator registrator, MachineProto machine, RecipeProto.ID recipeId, int mult)
-    {
-        Duration goldMill = 40.Seconds();
-        registrator.RecipeProtoBuilder.Start(recipeId)
-            .AddInput(263 * mult, Ids.Products.GoldOreCrushed)
-            .AddOutput(263 * mult, Ids.Products.GoldOrePowder)
-            .BuildAndAdd().BindTo(machine, goldMill);
-    }
-
-    private static void RegisterBauxiteMilling(ProtoRegistrator registrator, MachineProto machine, RecipeProto.ID recipeId, int mult, Duration duration)
-    {
-        registrator.RecipeProtoBuilder.Start(recipeId)
-            .AddInput(263 * mult, Ids.Products.Bauxite)
-            .AddOutput(263 * mult, Ids.Products.BauxitePowder)
-            .BuildAndAdd().BindTo(machine, duration);
-    }
-
-    /// <summary>
-    /// The fixed 30 s matches fineGrind but is independent of it.
-    /// </summary>
-    private static void RegisterTitaniumOreCrushing(ProtoRegistrator registrator, MachineProto machine, RecipeProto.ID recipeId, int mult)
-    {
-        Duration titaniumCrush = 30.Seconds();
-        registrator.RecipeProtoBuilder.Start(recipeId)
-            .AddInput(263 * mult, Ids.Products.TitaniumOre)
-            .AddOutput(263 * mult, Ids.Products.TitaniumOreCrushed)
-            .BuildAndAdd().BindTo(machine, titaniumCrush);
-    }
 }
